A curve-bounded plane without holes is saved with null inner boundaries if nobody has read that property, but with an empty set if somebody has. The schema makes the set mandatory and allows it to be empty, so planes without holes should always be saved with an empty set.

GenerateStepRepresentation hands the _InnerBoundaries field straight to RepresentSetOf, and its own comment says that a list nobody touched goes out as null. The InnerBoundaries getter creates an empty list on first read. Whether a plane without holes is written with a null or with an empty set therefore depends on whether some code, or a property grid, happened to look at the property before saving. In the IFC schema this attribute is a set of zero or more curves and is not optional, so the null form is the wrong one, and a strict reader may reject it.

The fix belongs where the attribute is written. I take the field into a local and substitute an empty list when it is null, then pass the local on. Going through the InnerBoundaries getter would also avoid the null, but saving would then assign the field as a side effect, and I prefer that writing leaves the plane's boundaries as they are. Making the getter stop storing its list is no option, because code that adds a hole through the property needs that list to be kept.

Take a new plane with a basis surface and an outer boundary whose inner boundaries are never read. Today RepresentSetOf receives null; with the change it receives a list with zero items, the same as if the property had been read first. A plane with two inner curves passes the same list of two in both cases. Assigning null through the setter and saving at once also yields the empty set now.

RepresentSetOf probably writes a list with zero items as an empty pair of parentheses; that has to be checked, since the result rests on it. The attribute order and the increment of _AttributeNo stay as they are. The comment at the getter should say that reading has no effect on the output. A test should generate two planes without holes, one with InnerBoundaries read beforehand and one without, and expect the same empty set in both, then check that a plane with two holes still lists both curves.

@@ -41,7 +41,8 @@
         public List<IfcCurve> InnerBoundaries
         {
             // Creates an empty list on first read, so callers never get null here, even after null
-            // is assigned through the setter.
+            // is assigned through the setter. Reading has no effect on the written file:
+            // GenerateStepRepresentation writes a missing list as an empty set as well.
             get
             {
                 if (this._InnerBoundaries == null)
@@ -71,9 +72,15 @@
             base.GenerateStepRepresentation(ifcFile);
             ifcFile.RepresentAttribute(this._BasisSurface, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
             ifcFile.RepresentAttribute(this._OuterBoundary, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            // The list is passed as the field, not through the getter, so a list that was never
-            // touched goes out as null.
-            ifcFile.RepresentSetOf<IfcCurve>(this._InnerBoundaries, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+            // The set is mandatory in the schema but may be empty, so a plane without holes goes
+            // out with an empty set, never as null. The field itself is left as it is, so that
+            // writing does not change the plane's boundaries.
+            List<IfcCurve> innerBoundaries = this._InnerBoundaries;
+            if (innerBoundaries == null)
+            {
+                innerBoundaries = new List<IfcCurve>();
+            }
+            ifcFile.RepresentSetOf<IfcCurve>(innerBoundaries, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
         }
     }
 }
